The two CheckOptions overloads disagree. A contact reported as a Collider2D goes through the prefab-type and transformation filters. The same object reported as a Collision2D skips them. So a physical (non-trigger) collision lets through a transformed controller or the wrong player prefab even when the options exclude them. The filter chain is also written out twice, and any fix has to be made in both copies. Every option should apply the same way whichever callback delivers the contact, and the rules should live in one place so the overloads cannot drift apart again.

Today the class has two public entry points with the same name. One takes a Collider2D, used from trigger callbacks. The other takes a Collision2D, used from collision callbacks. Both start with the same layer test and tag test. When controllersOnly is set, both then find the controller in the parents, build its flag set and run the all-players bookkeeping. Only the Collider2D version goes on to test checkPlayerPrefab against playerPrefabType and transformToo against isTransformation. The doc comment on the Collision2D overload states this openly: "Same steps as the Collider2D overload, without the prefab-type and transformation checks."

I see no reason in the code for that gap. The serialized fields checkPlayerPrefab, playerPrefabType and transformToo are set once per component in the inspector. Nothing on them says they only apply to triggers. A designer who turns off transformToo on a switch that uses a solid collider expects a transformed player not to press it. Today that player presses it anyway. The gap looks like the usual result of copy-and-paste: the Collider2D overload picked up two filters later and the twin never followed.

Two concrete cases show the effect. Take options with controllersOnly true, controllerType including Player, allPlayersMustBePresent false and transformToo false. A transformed player controller with isPlayer true bumps into the owner. Through the Collider2D overload the result is false. Through the Collision2D overload the layer and tag tests pass, the flags give Player, the all-players block is skipped, and the result is true. Now take checkPlayerPrefab true with a playerPrefabType the controller does not match. Again the trigger path returns false and the collision path returns true. After the change both paths return false in both cases.

Several callers reach the Collision2D overload: the spawn-on-collide component, the scaler that reacts to hits, and the non-trigger branch of the collision switch condition. Those are the places whose behaviour changes, and only when their options set transformToo to false or checkPlayerPrefab to true. The defaults are transformToo true and checkPlayerPrefab false, so any object left at its defaults, including the test fixtures that set only layers, gets exactly what it gets today.

The fix I want is one private routine that holds the whole filter chain. Both public overloads become one-line adapters. The obvious alternative is to paste the two missing if statements into the Collision2D overload. That fixes the symptom and keeps two copies of thirty-odd lines that must be edited in step forever, which is how the gap appeared in the first place. Overloading on a common base type is not possible either, because Collider2D and Collision2D share no useful base that exposes the object. What both do expose is a GameObject, and every test in the chain only needs the layer, the tag and a transform to search upward from. So the shared routine takes a GameObject and the bypass flag.

I need to make sure nothing shifts by going through the GameObject. For a Collider2D, col.transform and col.gameObject.transform are the same object. For a Collision2D, Unity resolves both gameObject and transform to the same incoming object, the rigidbody's object when there is one. So other.transform.GetComponentInParent finds the same controller the old code found through col.transform. The layer and tag values come from col.gameObject today and will come from the same object.

Inside the shared routine I also want to pull out two pieces that are really separate ideas. The first is turning a controller into its CustomControllerType flags. It is a pure function of three booleans, and it is the only place that needs the obsolete-member pragma. As a small static helper it keeps the suppression tightly scoped. The second is the all-players bookkeeping. It is the one part with side effects: it prunes and adds to the persistent controllers set. Giving it its own method with an early "treat as present" return makes the skip conditions readable. The skip conditions are allPlayersMustBePresent off, or colliders null or empty. The bypass flag stays at the call site, because it is a per-call decision and not an option.

Order matters here because of that side effect. Today the all-players block runs before the prefab and transformation tests. A controller can therefore be recorded in the set and then rejected for being a transformation. I keep that order exactly. Moving the prefab and transformation tests earlier would be tidier, but it would change which controllers enter the set and so when the count check succeeds for the next caller. That is a behaviour change nobody asked for. The same goes for the layer test before the tag test and the controller lookup. Those come first and cost the least, and I leave them where they are.

Edge cases come through unchanged. A controller with none of the three flags still yields 0 from the helper and fails the type test, as the old comment said; I reword that comment to name the test it fails, since it now lives away from the test itself. A destroyed controller still gets pruned by the null comparison in RemoveWhere. Because Unity overloads equality, this catches destroyed objects and not only true nulls. When InitColliders was never called, colliders is null and the all-players check is skipped, not crashing in IsPlayerInSwitch. The contact switch calls with bypassAllPlayerCheck true from one of its callbacks, so the bypass must still be honoured. It is, because the shared routine consults the flag before calling the bookkeeping method.

With bypassAllPlayerCheck true, the set is not touched at all, exactly as before, so a bypassed call cannot corrupt the count for a later non-bypassed one. The count comparison is still strict equality against PlayerNetSpawner.SpawnedPlayers.Count. With two of three spawned players inside, the set holds two entries, the comparison fails, and the new method returns false just as the old inline block did.

Comments need care. The file header describes "a test" with the full chain, which is now true of both kinds of contact, and I make it say so. The doc on the controllers field says it is filled by both overloads. It is, indirectly, and I reword it to point at the shared all-players check. The Collision2D overload's doc comment becomes false and must say that the same filters apply. The explanatory comments on the layer shift, the parent search and the flag example move with the code they describe.

No public signature changes. Both CheckOptions overloads keep their parameter types and the default for bypassAllPlayerCheck. IsPlayerInSwitch, InitColliders, colliders and layers stay as they are. The collision switch reads colliders directly and the spawn-on-collide component reads layers for its raycast, so those members must stay public and unchanged. The new members are private, and the serialized field set is untouched, so saved scenes and prefabs load as before.

A test should pin down the parity. Build options with controllersOnly, a matching controllerType and transformToo false. Then feed the same transformed player object once as a Collider2D and once as a Collision2D, and assert both return false. A second case does the same with checkPlayerPrefab and a non-matching prefab type. A third runs default options through the Collision2D path with only layers set, as the existing switch tests do, and checks it still returns true, so the change does not tighten anything the defaults allowed. For the all-players path, a test with two controllers registered against a spawner count of two should pass through either overload and fail when one leaves. That shows the shared set behaves identically regardless of entry point.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a touching collider or collision passes a set of filters. A test checks the
- * layer mask first, then the optional tag list. When controllersOnly is set, it also checks the
- * controller-type bitmask, whether all players are present, the prefab type and transformation.
- * InitColliders must run first so the all-players check and IsPlayerInSwitch have the owner's
- * colliders to test against. The controllers set persists between calls.
+ * Decides whether a touching collider or collision passes a set of filters. Both kinds of contact
+ * go through the same test: it checks the layer mask first, then the optional tag list. When
+ * controllersOnly is set, it also checks the controller-type bitmask, whether all players are
+ * present, the prefab type and transformation. InitColliders must run first so the all-players
+ * check and IsPlayerInSwitch have the owner's colliders to test against. The controllers set
+ * persists between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,101 +32,85 @@
     [NonSerialized, HideInInspector]
     public Collider2D[] colliders;
     /// <summary>
-    /// Filled and pruned by both CheckOptions overloads; it records which controllers are currently
-    /// inside the owner's colliders.
+    /// Filled and pruned by the all-players check that both CheckOptions overloads share; it records
+    /// which controllers are currently inside the owner's colliders.
     /// </summary>
     private readonly HashSet<Custom2DController> controllers = new HashSet<Custom2DController>();
 
     public bool CheckOptions(Collider2D col, bool bypassAllPlayerCheck = false)
     {
+        return CheckGameObject(col.gameObject, bypassAllPlayerCheck);
+    }
+
+    /// <summary>
+    /// Same filters as the Collider2D overload, applied to the incoming object of the collision.
+    /// </summary>
+    public bool CheckOptions(Collision2D col, bool bypassAllPlayerCheck = false)
+    {
+        return CheckGameObject(col.gameObject, bypassAllPlayerCheck);
+    }
+
+    /// <summary>
+    /// The single filter chain behind both CheckOptions overloads.
+    /// </summary>
+    private bool CheckGameObject(GameObject other, bool bypassAllPlayerCheck)
+    {
         // The shift binds tighter than the AND, so layer 8 gives bit 256; if that bit is absent
-        // from layers, the result is zero and the collider is rejected.
-        if ((1 << col.gameObject.layer & (int)layers) == 0)
+        // from layers, the result is zero and the object is rejected.
+        if ((1 << other.layer & (int)layers) == 0)
             return false;
 
-        if (tagOnly && !acceptedTags.ContainsCustom(col.gameObject.tag))
+        if (tagOnly && !acceptedTags.ContainsCustom(other.tag))
             return false;
 
-        if (controllersOnly)
-        {
-            // Searches the collider's own transform and then its parents, so a child collider of a
-            // controller still counts.
-            Custom2DController controller = col.transform.GetComponentInParent<Custom2DController>();
-            if (controller == null)
-                return false;
+        if (!controllersOnly)
+            return true;
 
-#pragma warning disable 618
-            // Builds the flags the controller actually has, e.g. a controllable player gives
-            // Player|Controllable; a controller with none of the three flags yields 0 and always
-            // fails the next test.
-            CustomControllerType cct =
-                (controller.isPlayer ? CustomControllerType.Player : 0) |
-                (controller.isControllable ? CustomControllerType.Controllable : 0) |
-                (controller.isControlled ? CustomControllerType.Controlled : 0);
-#pragma warning restore 618
+        // Searches the object's own transform and then its parents, so a child collider of a
+        // controller still counts.
+        Custom2DController controller = other.transform.GetComponentInParent<Custom2DController>();
+        if (controller == null)
+            return false;
 
-            if ((controllerType & cct) == 0)
-                return false;
+        if ((controllerType & GetControllerType(controller)) == 0)
+            return false;
 
-            // Skipped when the caller bypasses it or colliders was never initialised or is empty.
-            if (!bypassAllPlayerCheck && allPlayersMustBePresent && colliders != null && colliders.Length > 0)
-            {
-                // Drops destroyed controllers and those no longer touching the owner's colliders,
-                // then adds this one; with 2 of 3 spawned players inside, the counts differ and
-                // the check fails.
-                controllers.RemoveWhere(ctrlr => ctrlr == null || !IsPlayerInSwitch(ctrlr));
-                controllers.Add(controller);
-                if (controllers.Count != PlayerNetSpawner.SpawnedPlayers.Count)
-                    return false;
-            }
+        if (!bypassAllPlayerCheck && !AreAllPlayersPresent(controller))
+            return false;
 
-            if (checkPlayerPrefab && !controller.IsPlayerPrefabType(playerPrefabType))
-                return false;
+        if (checkPlayerPrefab && !controller.IsPlayerPrefabType(playerPrefabType))
+            return false;
 
-            if (!transformToo && controller.isTransformation)
-                return false;
-        }
+        if (!transformToo && controller.isTransformation)
+            return false;
 
         return true;
     }
 
-    /// <summary>
-    /// Same steps as the Collider2D overload, without the prefab-type and transformation checks.
-    /// </summary>
-    public bool CheckOptions(Collision2D col, bool bypassAllPlayerCheck = false)
+    private static CustomControllerType GetControllerType(Custom2DController controller)
     {
-        if ((1 << col.gameObject.layer & (int)layers) == 0)
-            return false;
+#pragma warning disable 618
+        // Builds the flags the controller actually has, e.g. a controllable player gives
+        // Player|Controllable; a controller with none of the three flags yields 0 and always
+        // fails the controller-type test.
+        return
+            (controller.isPlayer ? CustomControllerType.Player : 0) |
+            (controller.isControllable ? CustomControllerType.Controllable : 0) |
+            (controller.isControlled ? CustomControllerType.Controlled : 0);
+#pragma warning restore 618
+    }
 
-        if (tagOnly && !acceptedTags.ContainsCustom(col.gameObject.tag))
-            return false;
+    private bool AreAllPlayersPresent(Custom2DController controller)
+    {
+        // Treated as present when the option is off or colliders was never initialised or is empty.
+        if (!allPlayersMustBePresent || colliders == null || colliders.Length == 0)
+            return true;
 
-        if (controllersOnly)
-        {
-            Custom2DController controller = col.transform.GetComponentInParent<Custom2DController>();
-            if (controller == null)
-                return false;
-
-#pragma warning disable 618
-            CustomControllerType cct =
-                (controller.isPlayer ? CustomControllerType.Player : 0) |
-                (controller.isControllable ? CustomControllerType.Controllable : 0) |
-                (controller.isControlled ? CustomControllerType.Controlled : 0);
-#pragma warning restore 618
-
-            if ((controllerType & cct) == 0)
-                return false;
-
-            if (!bypassAllPlayerCheck && allPlayersMustBePresent && colliders != null && colliders.Length > 0)
-            {
-                controllers.RemoveWhere(ctrlr => ctrlr == null || !IsPlayerInSwitch(ctrlr));
-                controllers.Add(controller);
-                if (controllers.Count != PlayerNetSpawner.SpawnedPlayers.Count)
-                    return false;
-            }
-        }
-
-        return true;
+        // Drops destroyed controllers and those no longer touching the owner's colliders, then
+        // adds this one; with 2 of 3 spawned players inside, the counts differ and the check fails.
+        controllers.RemoveWhere(ctrlr => ctrlr == null || !IsPlayerInSwitch(ctrlr));
+        controllers.Add(controller);
+        return controllers.Count == PlayerNetSpawner.SpawnedPlayers.Count;
     }
 
     public bool IsPlayerInSwitch(Custom2DController controller)
